The mode tests only look at arcade from one side. They check that arcade has its own best, a fixed speed and no lives, but nothing pins the opposite for the story modes. So a change that made EASY or NORMAL lose the bought lives, share a best with another mode, or ignore a speed upgrade would pass unnoticed. Arcade's fixed speed is judged by the final score alone, and nothing checks that choosing arcade survives a restart. The mom-distance readout is also parsed and quoted by hand in several places. The mode rules should be covered from both sides.

The arcade job runs one script twice: once with prefs that set `BestScoreEasy` to 9999, `CharacterSpeedLv0000` to 10 and `CharacterOption0000_003` to 2, and once without them. It checks the popup title, the ARCADE label, a best of "0", that `m_goLife[0]` and `m_goLife[1]` are absent, and that the game-over score matches between the two runs. Those prefs only make sense as a contrast. The option-003 count of 2 is there so that two lives would appear if arcade did not drop them, and the 9999 easy best is there so that a shared best would show. The contrast itself is never tested. No job runs EASY or NORMAL with the same prefs and asserts that the lives do show, that the speed upgrade does matter, and that each mode reads its own best. If the lives were dropped in every mode, the arcade test would still pass. The same holds if every mode showed "0" as its best.

The fixed-speed claim rests only on `m_uiScore` at game over. The script also takes a screen (`s[2]`) one second into the press, where the mom's distance is on display. Checking that distance too in both arcade runs is a cheaper and more direct sign that the speed upgrade is ignored, because it does not depend on how the run ends.

Persistence of the mode is checked only for NORMAL, in the restart job, through `tap 18`, `tap 51 1` and a second launch that shows "NORMAL". Arcade is picked with `51 10`, a different button, and nothing checks that this choice is saved. The arcade comment says arcade has its own best, so a relaunch into arcade should still show "0" when `BestScoreEasy` holds 9999.

One more awkwardness stands out. The path "UICommonInGame/m_goMomDistance/m_uiLabelDistance" is spelled out in full in the mom-speed job and four times in the pause job. The mom-speed job also turns the label into a number inline: `TrimEnd('m')` followed by `double.Parse` with a fully qualified `System.Globalization.CultureInfo.InvariantCulture`, all inside a lambda that spans two lines. The new checks need the same number several more times, so I pull the path into a constant and the parse into a small static `Meters` helper. I also add `using System.Globalization;` so the helper can write `CultureInfo.InvariantCulture` plainly. `Meters` relies only on `Last` from `HostRun`, which the file already imports statically and uses with a single output string.

For the story modes I write a Theory rather than two Facts, because EASY and NORMAL differ only in how they are picked, which label they show and which best they read. EASY is the default, so its pick string is empty. NORMAL is picked with "tap 18\ntap 51 1\n", the same sequence the restart job uses. The run itself copies the mom-speed job: `tap 10`, `press`, `wait 3`, `release`, `wait 3`, `show`. A leading `show` on the title lets me assert the level label first. With the arcade prefs, EASY should show a best of "9999" and NORMAL "0", because only the easy best is seeded. Both modes should show `m_goLife[0]` and `m_goLife[1]`.

For the speed check I run the same script again with plain prefs and compare distances. The mom-speed job establishes the direction: with the slower mom in EASY, the distance comes out larger. A faster runner should likewise end farther ahead, so I assert that the upgraded distance is strictly greater than the plain one, not merely different. That gives an example. In EASY, the current file has no assertion at all about the speed upgrade. Under the new Theory, the run with `CharacterSpeedLv0000` 10 must show more meters than the plain run after the same 3 + 3 seconds, and the failure message carries both numbers, in the style of the existing `string.Join(" ", fMeters)` message.

A single larger threshold, like the "+ 1" in the mom-speed job, is tempting, but I have nothing to base a margin on for the speed upgrade. Strictly greater is sharp enough to catch an ignored upgrade without guessing a size.

The lives come from `CharacterOption0000_003`, not from the mode, so I keep that pref in both Theory rows. In the plain runs the lives are absent anyway, and they should not move the distance in a 6-second run without a crash. I assert lives only on the upgraded run, `s[1]`, where the pref is set.

For arcade I keep every existing check, including the score comparison against the plain run. I only hoist that plain run into a local so the same output also gives `plain[2]`. Then `Meters(plain[2])` must equal `Meters(s[2])`. The score check stays as it was, so nothing is loosened, and the arcade comment gains a mention of the distance.

The arcade persistence job uses `NewPrefs()` like the other restart jobs. The first run seeds `Title + "BestScoreEasy\t9999\n"` and picks `51 10`. The second run passes `null` prefs so the same file is read, then shows the title, taps 10 and shows the game. It expects "ARCADE" on `UIMain/m_uiLabelGameLevel` and "0" on `UICommonInGame/m_uiLabelBest`. That is the same label the restart job reads after `tap 10` for NORMAL, so it should be on screen there too.

In the pause job I swap the four spelled-out distance paths for the constant but keep comparing the strings with `Last`. Switching to numbers there could hide a change in formatting that the string equality catches today. The pause checks stay exactly as strict as before.

The mom-speed job now reads `Meters(Run(...))` over the whole output, exactly as its lambda took `Last` of the whole output before. For GameLevel "0" and "1" it yields the same two doubles as the inline parse and keeps the same `fMeters[0] > fMeters[1] + 1` assertion.

As for edge cases, `Meters` on an output where the label is missing would throw from `TrimEnd` on a null string. That surfaces as a test error rather than a silent pass, which is what I want for a screen that must show the distance. The EASY row depends on EASY being the default under `Title`. The options job reads 쉬움 under `Title` prefs, and the launch job reads "EASY" both on a first launch and on a later one, so that default is likely.

Together the new jobs pin both halves of the mode rules. Arcade ignores bought lives, the easy best and the speed upgrade, and the choice is remembered. EASY and NORMAL honour the lives and the upgrade and each show their own best.

@@ -1,11 +1,17 @@
 // Jobs of the title screen, each played through the start program: a prefs file, a command
 // script, and what the game prints.
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static HostRun;
 
 public class TitleJobs
 {
+	const string Distance = "UICommonInGame/m_goMomDistance/m_uiLabelDistance";
+
+	// The mom's distance last shown in an output, in meters (the label ends in "m").
+	static double Meters(string sOut) => double.Parse(Last(sOut, Distance).TrimEnd('m'), CultureInfo.InvariantCulture);
+
 	// The first launch plays the intro cartoon (its voices) before the title; a later launch
 	// with the same prefs shows the title at once.
 	[Fact]
@@ -45,7 +51,7 @@
 	}
 
 	// Arcade chosen in the mode popup (51 10): its title, its own best (not the easy one), a fixed
-	// speed (a speed upgrade changes nothing) and no extra lives.
+	// speed (a speed upgrade changes neither the mom's distance nor the score) and no extra lives.
 	[Fact]
 	public void Mode_ArcadeHasItsTitleOwnBestFixedSpeedAndNoLives()
 	{
@@ -60,17 +66,50 @@
 		Assert.Null(Last(s[2], "UIInGame/m_goLife[1]"));
 		Assert.InRange(nScore, 1, 9998);
 		Assert.Equal(nScore, LastInt(s[3], "UIGameOver/m_goScores/m_uiBest"));
-		Assert.Equal(LastInt(Shows(Run(Script))[3], "UIGameOver/m_goScores/m_uiScore"), nScore);
+		string[] plain = Shows(Run(Script));
+		Assert.Equal(LastInt(plain[3], "UIGameOver/m_goScores/m_uiScore"), nScore);
+		Assert.Equal(Meters(plain[2]), Meters(s[2]));
+	}
+
+	// Arcade chosen once is still the mode on the next launch, and its best stays apart from easy's.
+	[Fact]
+	public void Mode_ArcadeIsKeptOnTheNextLaunch()
+	{
+		string file = NewPrefs();
+		Run("tap 18\ntap 51 10\nshow\n", Title + "BestScoreEasy\t9999\n", file);
+		string[] s = Shows(Run("show\ntap 10\nshow\n", null, file));
+
+		Assert.Equal("ARCADE", Last(s[0], "UIMain/m_uiLabelGameLevel"));
+		Assert.Equal("0", Last(s[1], "UICommonInGame/m_uiLabelBest"));
 	}
 
 	// The mom runs slower in EASY than in NORMAL: the same run leaves her farther behind.
 	[Fact]
 	public void Mode_MomIsSlowerInEasy()
 	{
-		double[] fMeters = new[] { "0", "1" }.Select(l => double.Parse(Last(Run("tap 10\npress\nwait 3\nrelease\nwait 3\nshow\n", Title + "GameLevel\t" + l + "\n"),
-			"UICommonInGame/m_goMomDistance/m_uiLabelDistance").TrimEnd('m'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		double[] fMeters = new[] { "0", "1" }.Select(l => Meters(Run("tap 10\npress\nwait 3\nrelease\nwait 3\nshow\n", Title + "GameLevel\t" + l + "\n"))).ToArray();
 
 		Assert.True(fMeters[0] > fMeters[1] + 1, string.Join(" ", fMeters));
+	}
+
+	// The story modes do what arcade does not: EASY (the default) and NORMAL (51 1) show their own
+	// best, the lives bought (option 003), and a speed upgrade leaves the mom farther behind.
+	[Theory]
+	[InlineData("", "EASY", "9999")]
+	[InlineData("tap 18\ntap 51 1\n", "NORMAL", "0")]
+	public void Mode_StoryModesKeepTheirBestLivesAndSpeed(string sPick, string sLevel, string sBest)
+	{
+		string sScript = sPick + "show\ntap 10\npress\nwait 3\nrelease\nwait 3\nshow\n";
+		string[] s = Shows(Run(sScript, Title + "BestScoreEasy\t9999\nCharacterSpeedLv0000\t10\nCharacterOption0000_003\t2\n"));
+		string[] plain = Shows(Run(sScript));
+		double fFast = Meters(s[1]);
+		double fPlain = Meters(plain[1]);
+
+		Assert.Equal(sLevel, Last(s[0], "UIMain/m_uiLabelGameLevel"));
+		Assert.Equal(sBest, Last(s[1], "UICommonInGame/m_uiLabelBest"));
+		Assert.NotNull(Last(s[1], "UIInGame/m_goLife[0]"));
+		Assert.NotNull(Last(s[1], "UIInGame/m_goLife[1]"));
+		Assert.True(fFast > fPlain, fFast + " " + fPlain);
 	}
 
 	// Sound, voice and quality switch and are kept; a new language is saved and quits; the next
@@ -103,9 +142,9 @@
 		Assert.DoesNotContain("m_goBtnExtra", e[1]);
 		Assert.DoesNotContain("[Host] no button", o);
 		Assert.Contains("[Sound] m_acVoice[5]", o);
-		Assert.Equal(Last(s[0], "UICommonInGame/m_goMomDistance/m_uiLabelDistance"), Last(s[1], "UICommonInGame/m_goMomDistance/m_uiLabelDistance"));
+		Assert.Equal(Last(s[0], Distance), Last(s[1], Distance));
 		Assert.NotNull(Last(s[1], "UIInGame/m_goBtnPause/m_goPlay"));
-		Assert.NotEqual(Last(s[1], "UICommonInGame/m_goMomDistance/m_uiLabelDistance"), Last(s[2], "UICommonInGame/m_goMomDistance/m_uiLabelDistance"));
+		Assert.NotEqual(Last(s[1], Distance), Last(s[2], Distance));
 		Assert.NotNull(Last(s[2], "UIInGame/m_goBtnPause/m_goPause"));
 	}
 
